A save row holds its counters only cell by cell. Anyone who needs the MAC or CHET figure for a whole prefix, such as DUOI_1T or TU_15T, has to add four long, nearly identical names by hand, and one wrong suffix gives a believable but false number. Let a row report, for each of the five prefixes, its MAC subtotal and its CHET subtotal separately. A counter nobody filled in should count as 0. The subtotals must always follow the current counters, must not be settable, and must not appear as extra data properties on the row.

Each counter on the save row is a plain `decimal` property with a getter and a setter, and nothing on the row relates one to another. The names do follow a pattern: a prefix such as `DUOI_1T`, a middle part (`TCDD`, `KO_TCDD`, `KO_TC` or `KO_RO`), then `MAC` or `CHET`. A figure for one prefix is therefore always the sum of four cells with the same ending, yet the class leaves that sum to whoever needs it.

The trouble with leaving it outside is how alike the names are. `DUOI_1T_KO_TC_MAC` and `DUOI_1T_KO_TCDD_MAC` differ by two letters, and a `CHET` picked up among three `MAC` terms still compiles, because everything is `decimal`. Nothing would fail; the result would simply be off. Writing each sum once, directly below the counters it reads, makes such a slip much easier to spot than in a calling method far away.

I want two results per prefix, one for `MAC` and one for `CHET`, and I keep them apart because the fields themselves are kept apart. A single combined number would throw away a distinction the row makes in every pair. The names reuse the existing pattern with `TONG` in the middle position, so `TU_5T_9T_TONG_MAC()` sits naturally beside `TU_5T_9T_KO_RO_MAC` in completion lists. I stop at the prefix level: a figure for the entire row is the sum of five of these calls, and it can be added later without disturbing them.

The main choice is between methods and read-only properties. Properties would look more like the rest of the class, but these rows travel in lists called `LIST_BENH_SAVE`, on a save request and on a search parameter object. Such objects are probably serialised or copied by code that walks their properties, and ten more of them could turn up in a payload or a column mapping. A method is not picked up that way, so the row's set of data properties stays what it is. I also rule out stored subtotals with setters, since they could disagree with the cells they are meant to summarise.

Take a row with `DUOI_1T_TCDD_MAC` = 3, `DUOI_1T_KO_TCDD_MAC` = 2 and `DUOI_1T_KO_RO_MAC` = 1, and nothing else filled in. Today the caller can read 3, 2, 1 and a default 0 for `DUOI_1T_KO_TC_MAC`, and has to add them itself. With the change, `DUOI_1T_TONG_MAC()` returns 6 and `DUOI_1T_TONG_CHET()` returns 0. If `DUOI_1T_KO_TC_MAC` is then set to 4, the next call returns 10, because each call reads the counters afresh.

Unset counters need no special handling: the properties are non-nullable, so an untouched one is 0 and adds nothing. The consequence is that a subtotal of 0 cannot say whether the cells were reported as zero or never filled in, which is already true of each cell alone. Nor do the sums judge their input. A cell of -1 beside a cell of 1 gives 0, just as adding by hand would. Checking values is a separate question, and I do not want a subtotal to start throwing on rows that can be built freely today.

Callers that build or read rows need no adjustment, since every counter keeps its name, type and accessors. The tests worth having are aimed at copy mistakes across the five prefixes. For each one, give the eight cells distinct powers of two, so that a wrong or repeated term changes the result, and put values in a neighbouring prefix to show that they do not leak in. One more case should confirm that a fresh row returns 0 from all ten methods, and another that changing a counter after a first call is reflected in the second.

@@ -27,6 +27,18 @@
         public decimal DUOI_1T_KO_TC_CHET { get; set; }
         public decimal DUOI_1T_KO_RO_MAC { get; set; }
         public decimal DUOI_1T_KO_RO_CHET { get; set; }
+        /// <summary>
+        /// Subtotal of the block above; a counter left unset adds 0. The TONG members are methods, not
+        /// properties, so that code which walks the properties of a row meets only the fields themselves.
+        /// </summary>
+        public decimal DUOI_1T_TONG_MAC()
+        {
+            return DUOI_1T_TCDD_MAC + DUOI_1T_KO_TCDD_MAC + DUOI_1T_KO_TC_MAC + DUOI_1T_KO_RO_MAC;
+        }
+        public decimal DUOI_1T_TONG_CHET()
+        {
+            return DUOI_1T_TCDD_CHET + DUOI_1T_KO_TCDD_CHET + DUOI_1T_KO_TC_CHET + DUOI_1T_KO_RO_CHET;
+        }
         public decimal TU_1T_4T_TCDD_MAC { get; set; }
         public decimal TU_1T_4T_TCDD_CHET { get; set; }
         public decimal TU_1T_4T_KO_TCDD_MAC { get; set; }
@@ -35,6 +47,14 @@
         public decimal TU_1T_4T_KO_TC_CHET { get; set; }
         public decimal TU_1T_4T_KO_RO_MAC { get; set; }
         public decimal TU_1T_4T_KO_RO_CHET { get; set; }
+        public decimal TU_1T_4T_TONG_MAC()
+        {
+            return TU_1T_4T_TCDD_MAC + TU_1T_4T_KO_TCDD_MAC + TU_1T_4T_KO_TC_MAC + TU_1T_4T_KO_RO_MAC;
+        }
+        public decimal TU_1T_4T_TONG_CHET()
+        {
+            return TU_1T_4T_TCDD_CHET + TU_1T_4T_KO_TCDD_CHET + TU_1T_4T_KO_TC_CHET + TU_1T_4T_KO_RO_CHET;
+        }
         public decimal TU_5T_9T_TCDD_MAC { get; set; }
         public decimal TU_5T_9T_TCDD_CHET { get; set; }
         public decimal TU_5T_9T_KO_TCDD_MAC { get; set; }
@@ -43,6 +63,14 @@
         public decimal TU_5T_9T_KO_TC_CHET { get; set; }
         public decimal TU_5T_9T_KO_RO_MAC { get; set; }
         public decimal TU_5T_9T_KO_RO_CHET { get; set; }
+        public decimal TU_5T_9T_TONG_MAC()
+        {
+            return TU_5T_9T_TCDD_MAC + TU_5T_9T_KO_TCDD_MAC + TU_5T_9T_KO_TC_MAC + TU_5T_9T_KO_RO_MAC;
+        }
+        public decimal TU_5T_9T_TONG_CHET()
+        {
+            return TU_5T_9T_TCDD_CHET + TU_5T_9T_KO_TCDD_CHET + TU_5T_9T_KO_TC_CHET + TU_5T_9T_KO_RO_CHET;
+        }
         public decimal TU_10T_14T_TCDD_MAC { get; set; }
         public decimal TU_10T_14T_TCDD_CHET { get; set; }
         public decimal TU_10T_14T_KO_TCDD_MAC { get; set; }
@@ -51,6 +79,14 @@
         public decimal TU_10T_14T_KO_TC_CHET { get; set; }
         public decimal TU_10T_14T_KO_RO_MAC { get; set; }
         public decimal TU_10T_14T_KO_RO_CHET { get; set; }
+        public decimal TU_10T_14T_TONG_MAC()
+        {
+            return TU_10T_14T_TCDD_MAC + TU_10T_14T_KO_TCDD_MAC + TU_10T_14T_KO_TC_MAC + TU_10T_14T_KO_RO_MAC;
+        }
+        public decimal TU_10T_14T_TONG_CHET()
+        {
+            return TU_10T_14T_TCDD_CHET + TU_10T_14T_KO_TCDD_CHET + TU_10T_14T_KO_TC_CHET + TU_10T_14T_KO_RO_CHET;
+        }
         /// <summary>
         /// As in the read-side class, the TU_15T block names only one bound.
         /// </summary>
@@ -62,5 +98,13 @@
         public decimal TU_15T_KO_TC_CHET { get; set; }
         public decimal TU_15T_KO_RO_MAC { get; set; }
         public decimal TU_15T_KO_RO_CHET { get; set; }
+        public decimal TU_15T_TONG_MAC()
+        {
+            return TU_15T_TCDD_MAC + TU_15T_KO_TCDD_MAC + TU_15T_KO_TC_MAC + TU_15T_KO_RO_MAC;
+        }
+        public decimal TU_15T_TONG_CHET()
+        {
+            return TU_15T_TCDD_CHET + TU_15T_KO_TCDD_CHET + TU_15T_KO_TC_CHET + TU_15T_KO_RO_CHET;
+        }
     }
 }
